The mage's fight timer runs on wall-clock time, while everything else in the sequence runs on game time: walking uses frame time and the self-destroy delay is scaled time. If the game is paused or slowed once the mage reaches the tent, the waterfall event still fires after four real seconds.

Once the fight starts it should stay in place rather than resume walking. The walk trigger distance, walk speed, fight length and destroy delay are fixed numbers and should be adjustable per scene. The current values should stay as the defaults.

Right now `Update` chooses what to do from two loosely related pieces of state. One is the `isBrock` flag. The other is a nullable `DateTime` named `fightTime`, stamped with `DateTime.Now` on the first frame the mage is closer than 7 units to the tent. On each later close frame the code subtracts `fightTime` from `DateTime.Now`. When `TotalSeconds` reaches 4 it sets `isBrock`, calls `canvasUI.MageWaterFall()`, hides `camera` and calls `Destroy(gameObject, 10f)`.

The problem is that the fight timer measures real time while the rest of the sequence does not. The walk is scaled by `Time.deltaTime`, and `Destroy` with a delay counts scaled game time. The fight is the only part tied to the system clock.

Two examples show the effect. With `Time.timeScale` at 0, for a pause menu, `Update` still runs. Four real seconds after the fight starts, the waterfall fires and the camera disappears while the game is supposedly frozen. With `timeScale` at 2, the fight takes four real seconds, which is eight seconds of game time. In both cases it is out of step with the rest of the scene. A long frame hitch has the same kind of effect.

The second weakness is that the distance test is repeated every frame with no memory of the phase. If the mage is pushed back to 7 units or more after the fight starts, it faces the tent and walks again with the walk animation. `fightTime` stays set, so the clock keeps running. When it comes back close, it can break at the waterfall almost at once. The shape of the code makes this easy to miss: the "already fighting" knowledge lives in a nullable timestamp, and the "finished" knowledge lives in a separate bool.

One option is to swap `DateTime.Now` for `Time.time` and keep the rest. That fixes pausing but leaves the two-flag structure and the re-walking problem. I would rather model the sequence as what it is: three phases in order, approaching, fighting and broken.

I will add a small private enum and a `phase` field. The fight timer becomes a float `fightElapsed`, which gains `Time.deltaTime` each fighting frame. `Update` becomes a switch that hands off to a method for the approach and fight phases and plays the first animation directly in the broken phase, plus one method for the waterfall moment. Once the fight phase starts, the distance is no longer checked, so the mage stays and fights. Both `isBrock` and `fightTime` are private, so they can go. `CanvasUI` only holds a reference to the component, and the scene setup assigns only `canvasUI`, `tent` and `camera`, which keep their names and meaning.

I want to keep the frame-by-frame timing of the current code. The first close frame only enters the fight and plays the fourth animation, without counting time, just as stamping `fightTime` did. Later fight frames add their delta and compare with `>=`. On the frame the threshold is crossed, the mage still plays the fourth animation after triggering the waterfall. From the next frame the broken phase plays only the first animation, as `isBrock` did.

With `timeScale` at 1, a fight that takes four seconds by the clock now takes four seconds of summed deltas. With `timeScale` at 0, `fightElapsed` stays at its last value until the game resumes.

The four magic numbers become public serialized floats, in the same style as the existing `[SerializeField] public` fields: `fightDistance`, `walkSpeed`, `fightDuration` and `destroyDelay`, defaulting to 7, 5, 4 and 10. A scene that does not touch them behaves as before apart from the clock source. The approach test keeps its exact boundary: it walks while the distance is `>= fightDistance` and starts the fight below that. The comment "打4秒之後遇到水壩" would be wrong once the length is adjustable, so I reword it to refer to `fightDuration`. The header comment also describes fixed numbers and wall-clock timing, so it needs updating to describe defaults and game time.

Some things do not change. The animation indexes 0, 2 and 3 stay, so the note in `Start` about needing four clips still holds. `LookRotation` is only reached while the distance is at least `fightDistance`, so it never gets a zero vector. The existing test, which checks that the waterfall objects are active and the mage camera is hidden, probably waits in play mode at normal time scale. It should still pass, because real and game time match there.

New tests should check three things. With `timeScale` at 0 after the fight starts, the camera stays active. A smaller `fightDuration` makes the waterfall happen sooner. Moving the mage away during the fight does not switch it back to walking.

@@ -1,9 +1,11 @@
 /*
- * Drives a character toward the tent and then through a timed fight. While 7 or more units away it
- * faces the tent, plays the third animation and walks at 5 units per second. Once closer, it plays
- * the fourth animation and records when the fight began. After 4 seconds it calls
- * canvasUI.MageWaterFall, hides its camera, schedules its own destruction in 10 seconds and from
- * then on plays only the first animation.
+ * Drives a character toward the tent and then through a timed fight, as three phases in order.
+ * While fightDistance (default 7) or more units away it faces the tent, plays the third animation
+ * and walks at walkSpeed (default 5) units per second. Once closer, it stays in place fighting and
+ * plays the fourth animation. After fightDuration (default 4) seconds of game time it calls
+ * canvasUI.MageWaterFall, hides its camera, schedules its own destruction in destroyDelay
+ * (default 10) seconds and from then on plays only the first animation.
+ * All timing follows Time.deltaTime, so pausing or scaling time also pauses or scales the fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,21 @@
     public Camera camera;
 
     private AudioSource audioSource;
-    private DateTime? fightTime;
+    [SerializeField]
+    public float fightDistance = 7f;
+    [SerializeField]
+    public float walkSpeed = 5f;
+    [SerializeField]
+    public float fightDuration = 4f;
+    [SerializeField]
+    public float destroyDelay = 10f;
+
+    private enum Phase { Approach, Fight, Broken }
+
+    private Phase phase = Phase.Approach;
+    private float fightElapsed;
 
     List<string> listAnimName = new List<string>();
-
-    private bool isBrock = false;
 
 
 	void Start () {
@@ -42,39 +54,55 @@
 
 	
 	void Update () {
-        if (this.isBrock) {
-            anim.Play(listAnimName[0]);
-            return;
+        switch (this.phase)
+        {
+            case Phase.Approach:
+                UpdateApproach();
+                break;
+            case Phase.Fight:
+                UpdateFight();
+                break;
+            default:
+                anim.Play(listAnimName[0]);
+                break;
         }
+    }
+
+    private void UpdateApproach()
+    {
         float distance = Vector3.Distance(transform.position, tent.transform.position);
-        if (distance >= 7)
+        if (distance >= fightDistance)
         {
             anim.Play(listAnimName[2]);
             var v3 = tent.transform.position - transform.position;
             gameObject.transform.rotation = Quaternion.LookRotation(v3);
-            m_CharacterController.Move(transform.forward * Time.deltaTime * 5);
-        }
-        else
-        {
-            if (!this.fightTime.HasValue)
-            {
-                this.fightTime = DateTime.Now;
-            }
-            else
-            {
-                //打4秒之後遇到水壩
-                if ((DateTime.Now - this.fightTime.Value).TotalSeconds >= 4)
-                {
-                    this.isBrock = true;
-                    canvasUI.MageWaterFall();
-                    camera.gameObject.SetActive(false);
-                    Destroy(gameObject, 10f);
-                    //遇到水壩 劇情
-                }
-            }
-
-            anim.Play(listAnimName[3]);
+            m_CharacterController.Move(transform.forward * Time.deltaTime * walkSpeed);
+            return;
         }
 
+        this.phase = Phase.Fight;
+        this.fightElapsed = 0f;
+        anim.Play(listAnimName[3]);
+    }
+
+    private void UpdateFight()
+    {
+        //打 fightDuration 秒之後遇到水壩
+        this.fightElapsed += Time.deltaTime;
+        if (this.fightElapsed >= fightDuration)
+        {
+            BreakAtWaterFall();
+        }
+
+        anim.Play(listAnimName[3]);
+    }
+
+    private void BreakAtWaterFall()
+    {
+        this.phase = Phase.Broken;
+        canvasUI.MageWaterFall();
+        camera.gameObject.SetActive(false);
+        Destroy(gameObject, destroyDelay);
+        //遇到水壩 劇情
     }
 }
